The scriptlet testing run mode only writes a log entry when a category's list comes back. A category that never answers leaves no trace, a load that throws is not tied to its category, and an empty list looks like a cut-off entry. Make the log tell the whole story of a run: how many categories it sets out to load, how many scriptlets each listed category holds, which category failed and why, and which categories are still unlisted once all have been requested and again when the exit runs. Loading order, exit behaviour and escaping exceptions should stay as they are.

This run mode exists to produce a log that someone reads afterwards, so the log is its real output. Today Execute walks the values of Category, hands each to loader.LoadCategory with a callback, and then calls ShutdownApp. The only entry in this path comes from LogLoadedCategory, which runs when a callback fires. Everything the log says is therefore evidence of success, and anything that goes wrong has to be inferred from an entry that is not there.

That inference is hard to make. The entries carry logCount_, which is static and keeps counting across runs, so the highest number says little about how many categories one run should have covered. Suppose the enum had three values A, B and C, and the callback for B never fired. The present lines give an entry numbered 1 for A and one numbered 2 for C, and then the exit. The numbering is gapless and nothing mentions B. A reader has to know the enum by heart to spot the hole.

The cause is that nobody keeps the list of what was asked for. I want each run to start with every category in a pending list and strike one off when its list has been logged. With that in place, the same run opens with "Runmode: loading 3 categories" and, if the callbacks for A and C arrive before the exit runs, ends with "Runmode: exiting, 1 not listed yet: B". I write these entries at Fatal like the existing ones, because an entry about a missing list is no use if a threshold drops it while the lists themselves get through.

I report the outstanding categories at two moments. The first is right after the loop, before ShutdownApp; the second is inside the delegate that executes the ExitAction. Whether LoadCategory calls back at once or later is a matter for the loader, and probably it can be later. If it is, the first entry may name all three categories in a perfectly healthy run, so on its own it would mislead. Together they separate slow from missing: a name in the first entry only was late, and a name in both was never listed before the exit ran.

The exit delegate lives in the static es_, so it cannot capture one run's local list without being rebuilt each time. I leave that arrangement alone and let the delegate read a static pending_ that each Execute points at its own fresh list. The callbacks, on the other hand, capture the local list and pass it to LogLoadedCategory. If an earlier run's callback arrives after a second run has begun, it then strikes a category off its own list and not off the newer one. The remaining looseness is that an exit queued by an earlier run would describe the latest run, which seems acceptable in a mode that is meant to end the application.

The loop must keep iterating over Enum.GetValues and not over the pending list. A callback that fires synchronously removes an element, and removing from a list while a foreach walks it makes the enumerator throw. I use a plain List and not a set, so that an enum with two names for one value, which GetValues returns twice, still needs two callbacks before it is cleared. A repeated callback for a category already struck off simply removes nothing.

A throwing LoadCategory is the other silent case. At present the exception leaves Execute without any word here on which category was being loaded, and ShutdownApp is never reached. I wrap the call, log the category with the exception, and rethrow with a bare throw, so whoever runs the action still receives the same exception and the remaining categories are still not requested. Swallowing it and carrying on would arguably give a fuller log, but it would change what the run does, and that is a separate decision. The message also says that no exit is queued, because that explains an application that stays open.

For an empty list, string.Concat yields an empty string and the entry stops right after the row of equals signs, which could pass for truncated output. I add a second ruler and the count after the concatenated text, so an empty category ends in "0 scriptlets". Putting the count last leaves the existing wording as an unchanged beginning of the entry, which is kinder to anyone searching old and new logs alike. It also means a null list still fails in string.Concat first, just as it does now.

I strike the category off only after the list entry has been written. If building the text throws, the category stays pending and is correctly named as not listed. Every touch of the pending list happens under mutex_: Execute holds it, LogLoadedCategory takes it, and the reporting helper takes it too. Since Monitor locks are reentrant, calling the helper from within Execute is safe. In the exit delegate the lock is released before ExitAction executes, so I do not hold it through the shutdown. The comment on logCount_ needs a small correction, because the new entries carry no number.

A test with a log4net memory appender should pin down the opening count, the "0 scriptlets" ending for an empty list, and both outstanding entries for a category whose callback never comes. It should also check that a throwing load logs its category and lets the same exception through. That needs a loader whose callbacks can be controlled, and Execute constructs its own, so probably some of this has to be checked by hand. MainController starts the mode with the parameterless constructor, which stays available.

@@ -18,13 +18,32 @@
 	/// </summary>
 	internal class RunModeScriptletTesting : IAction
 	{
-		private void LogLoadedCategory(List<ViewableScriptlet> scriptlets, Category cat)
+		/// <summary>
+		/// Logs which categories of the latest run have had no list logged yet.
+		/// </summary>
+		private static void LogOutstanding(string moment)
+		{
+			lock(mutex_)
+			{
+				if (pending_.Count == 0)
+				{
+					logger_.Fatal("Runmode: " + moment + ", every category has been listed");
+				}
+				else
+				{
+					logger_.Fatal("Runmode: " + moment + ", " + pending_.Count + " not listed yet: "
+							+ string.Join<Category>(", ", pending_));
+				}
+			}
+		}
+
+		private void LogLoadedCategory(List<ViewableScriptlet> scriptlets, Category cat, List<Category> pending)
 		{
 			// Monitor locks are reentrant, so a callback invoked while Execute still holds mutex_
 			// on the same thread does not block here.
 			lock(mutex_)
 			{
-				// Static, so entries are numbered in load order across all runs, one a category in
+				// Static, so list entries are numbered in load order across all runs, one a category in
 				// the first run.
 				logCount_++;
 				
@@ -34,7 +53,12 @@
 						+ " scriptlet list  = " 
 						+ "\n================================"
 						+ string.Concat<ViewableScriptlet>(scriptlets)
+						+ "\n================================\n"
+						+ scriptlets.Count + " scriptlets"
 				);
+
+				// Only now, so a category whose entry could not be written still counts as not listed.
+				pending.Remove(cat);
 			}
 		}
 
@@ -45,14 +69,30 @@
 				// A loader of its own, so the application's loaded scriptlets stay as they are.
 				ScriptletLoader loader = new ScriptletLoader();
 
+				// A list per run, so a late callback of an earlier run strikes nothing off this one.
+				List<Category> pending = new List<Category>((Category[])Enum.GetValues(typeof(Category)));
+				pending_ = pending;
+				logger_.Fatal("Runmode: loading " + pending.Count + " categories");
+
+				// Not a loop over pending, which a callback may shorten while the loop is running.
 				foreach (Category cat in Enum.GetValues(typeof(Category)))
 				{
 					Category loaded = cat;
-					loader.LoadCategory(loaded, delegate(List<ViewableScriptlet> scriptlets)
+					try
 					{
-						LogLoadedCategory(scriptlets, loaded);
-					});
+						loader.LoadCategory(loaded, delegate(List<ViewableScriptlet> scriptlets)
+						{
+							LogLoadedCategory(scriptlets, loaded, pending);
+						});
+					}
+					catch (Exception ex)
+					{
+						logger_.Fatal("Runmode: loading category " + loaded + " failed, no exit is queued", ex);
+						throw;
+					}
 				}
+
+				LogOutstanding("all categories asked for");
 
 				// Called only after every LoadCategory call, so the exit is requested once all
 				// categories have been asked for.
@@ -75,6 +115,8 @@
 			{
 				es_ = delegate()
 					  {
+						  // Read when the exit runs, so lists that came back late are no longer named.
+						  LogOutstanding("exiting");
 						  MainController.Instance.ActionManager.Execute(new utility.ExitAction(false));
 					  };
 			}
@@ -84,6 +126,8 @@
 		// A required unique object for locking
 		static private object mutex_ = new object();
 		static private int logCount_ = 0;
+		// categories of the latest run whose list has not been logged, guarded by mutex_
+		static private List<Category> pending_ = new List<Category>();
 		// logger instance for this class
 		static private readonly ILog logger_ = LogManager.GetLogger(typeof(RunModeScriptletTesting));
 		static private ExecuteOperationDelegate es_ = null;
